The target template cannot be generated once there are more TSM-relevant brands than fit in columns C to Z, and long brand names can break the user query well before any worksheet limit. The number of target columns is also worked out separately from the brand headers, so the two can disagree. Generation should work for wide brand lists, and every brand header should have exactly one target column beneath it, with none left over. Templates for short lists should keep their layout, and generation with no relevant brands should still fail.

The generator turns a column number into a cell address by casting it to a character. The brand headers start with `k = 67`, which is 'C', and `k` is glued to the row number. That works only while `k` is a capital letter. From C to Z there are 24 columns, so the 24th brand lands in Z and the 25th has nowhere valid to go.

With 25 relevant brands, the last pass has `k` at 91 and the cast gives '['. The address becomes "[3", which is not a cell reference, so `get_Range` probably throws and the user gets no template at all. With correct column naming, that same brand is column 27 and its cells are AA3 and AA4.

The data rows repeat the pattern with `k = 65` for column A, so fixing only the headers would move the failure a few lines down. Both loops need the same numbering. I want `k` to be an ordinary one-based column number, with one small method producing the letters. That method has to carry properly: 3 gives C, 26 gives Z, 27 gives AA, 52 gives AZ and 53 gives BA.

There is a second limit in the user query. It fetches a generated list of empty brand columns through `SUBSTRING(..., 0, 1000)`. Because the start is 0, this yields at most 999 characters. Each fragment costs nine characters besides the name, so brands with 20-character names take 29 each. Thirty-four of them use 986 characters, and the 35th is cut inside its bracketed name. Dropping the last character afterwards, which is meant to remove a trailing comma, does not repair that, and the user query is then malformed. Fixing the letters alone would therefore only raise the ceiling to another arbitrary one.

The list is also a poor source for the number of columns. The headers come from distinct `BRANDID`, `BRAND` and `BRANDSEQUENCE`, while the list is built from distinct `brand` and `brandalias`. If ten brands appear in the headers and one of them has two aliases, the list has eleven entries and the data rows get an eleventh target column with no header or brand id above it. A number typed there would probably be imported against a meaningless brand. Two brand ids sharing a name and alias cause the reverse: a header with no target cells beneath it.

I could widen the `SUBSTRING` length, or align the two DISTINCT lists, but neither gives anything useful. The generated columns are always empty strings, so the database is only being asked to count brands that the header query has already returned. I prefer to select just `Id` and `TSMName`, and to take the number of target columns from the rows of `dsBrand`. Headers and targets then cannot drift apart, and no brand name has to survive as a column alias.

In the data loop the bound therefore becomes the two user columns plus the brand count. The user table now has only two columns, so indexing it by `m` for a target cell would fail. The value has to come from the table for the first two columns and be an empty string for the rest. That is what the generated columns supply today, so target cells still start out blank. Locking and number validation sit inside the same loop and are probably keyed on `m`, so they follow the new bound without being touched.

One existing outcome deserves care. With no relevant brands the concatenation yields NULL, the helper probably returns nothing usable, and `Substring` then throws, so generation fails. Once the list is gone, that accident goes with it and the page would hand out a template with nothing to fill in. I keep the failure by checking the count straight after the brand query and throwing there. The surrounding error handling presumably treats it as it treats any other exception in this stretch, though I should confirm that while testing.

For short lists the sheet stays as it is. Three brands still put ids in C3, D3 and E3 and names in C4, D4 and E4. Data rows still begin in row 5 at column A, and the users still come from the same filter in the same name order. The visible difference is confined to lists where the two counts disagree, where the surplus column disappears or the missing one appears.

The position of the first brand column is now needed in three places: the header start, the data loop bound and the choice between user value and blank. I give it a name so those stay tied together. The neighbouring comments that explain `(char)67` and `(char)65` would become false, so they have to describe column numbers instead.

There is still an upper bound, but it belongs to the file format: an .xls sheet ends at column IV, which is 256, leaving room for 254 brands after the two user columns. I see no reason to add a check for that here. Whether the import side copes with very wide sheets depends on the provider and still has to be checked, though it probably addresses columns by index and so does not care about letters.

A test should generate with 24, 25 and 51 brands and look at the last header: Z4, AA4 and BA4 respectively, with the id one row above in each case. A second should give one brand two aliases and assert that the target columns end exactly under the last header. A third should use around forty brands with 20-character names, so the old length limit would have been crossed, and a fourth should confirm that zero brands yields no file. I know that a browser test opens WODTargetBrand.aspx by name; the page and its handlers keep their names, so it has nothing to adapt to.

@@ -80,6 +80,11 @@
     /// inside that method; i and j are the fields.
     /// </summary>
     int i, j, k, year, endRange;
+    /// <summary>
+    /// One-based worksheet column of the first brand (C); the user Id and name take the columns
+    /// before it.
+    /// </summary>
+    const int FirstBrandColumn = 3;
 
     string strConn, strQuery;
     OdbcDataReader rdr;
@@ -254,15 +259,23 @@
             strQuery = "SELECT DISTINCT BRANDID,BRAND,BRANDSEQUENCE FROM PITEM WHERE TSMRELEVANCE ='1' ORDER BY BRANDSEQUENCE";
             DataSet dsBrand = genObj.ExecuteSQL(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
 
+            // The same count sizes the target columns of the user rows below, so every header has
+            // exactly one target column. A template without any brand would be useless.
+            int brandCount = dsBrand.Tables[0].Rows.Count;
+            if (brandCount == 0)
+            {
+                throw new InvalidOperationException("No TSM relevant brands found.");
+            }
+
             i = 3; j = 4;
             string strCol = "", strCol1 = "";
-            int k = 67;
+            int k = FirstBrandColumn;
             foreach (DataRow dr in dsBrand.Tables[0].Rows)
             {
-                // (char)67 is 'C', so the first brand goes to C3 and C4 and the second to D3 and
-                // D4. Row 3, which is hidden, holds the BRANDID that the import reads from the row
-                // above the header.
-                strCol1 = ((char)k).ToString() + i.ToString();
+                // k is a one-based column number, so the first brand goes to C3 and C4, the second
+                // to D3 and D4, and the one after column Z to AA3 and AA4. Row 3, which is hidden,
+                // holds the BRANDID that the import reads from the row above the header.
+                strCol1 = GetColumnName(k) + i.ToString();
                 range = sheet.get_Range(strCol1, strCol1);
                 range.EntireRow.Hidden = true;
                 range.Locked = true;
@@ -271,7 +284,7 @@
                 range.Value2 = dr["BRANDID"].ToString();
 
 
-                strCol = ((char)k).ToString() + j.ToString();
+                strCol = GetColumnName(k) + j.ToString();
                 range = sheet.get_Range(strCol, strCol);
                 range.Locked = true;
                 range.Font.Bold = true;
@@ -295,30 +308,24 @@
                 range.Font.Size = "10";
                 k++;
             }
-          // FOR XML PATH('') joins one fragment per brand into a column list such as '' as
-          // [BrandA],'' as [BrandB], and the trailing comma is cut off below, so each user row
-          // gets an empty column per brand.
-          string   strCnt = genObj.ReturnScaler(System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"],
-              " SELECT SUBSTRING((SELECT ''''' as [' + BRAND + '],' FROM "
- + "(select distinct brand,brandalias from PItem where TSMRelevance ='1') as ptem FOR XML PATH('')),0,1000)");
-               strCnt = strCnt.Substring(0, strCnt.Length - 1);
-              // Only users listed as a TSMID in TSMHIERARCHY are included, ordered by name; the
-              // columns are Id, TSMName, then the empty brand columns.
-              strQuery = "select Id, Name as TSMName ," + strCnt + " from USERMASTER where Id in(select TSMID from TSMHIERARCHY) order by Name";
+            // Only users listed as a TSMID in TSMHIERARCHY are included, ordered by name; the
+            // columns are Id and TSMName. The empty target columns are added by the loop below,
+            // one for each brand header written above.
+            strQuery = "select Id, Name as TSMName from USERMASTER where Id in(select TSMID from TSMHIERARCHY) order by Name";
 
             DataSet ds = new DataSet();
             ds = genObj.ExecuteSQL(ConfigurationSettings.AppSettings["ConnectionString"], strQuery);
 
             // Data rows start at row 5 directly under the headers, and each row begins at column A
-            // ((char)65).
+            // (column number 1) and ends under the last brand header.
             j = 5;
             for (; j < ds.Tables[0].Rows.Count + 5; j++)
             {
-                k = 65;
+                k = 1;
                 int rw = 0;
-                for (int m = 0; m < ds.Tables[0].Columns.Count; m++)
+                for (int m = 0; m < FirstBrandColumn - 1 + brandCount; m++)
                 {
-                    strCol = ((char)(k)).ToString() + j.ToString();
+                    strCol = GetColumnName(k) + j.ToString();
                     range = sheet.get_Range(strCol, strCol);                    
                     range.WrapText = true;
                     
@@ -339,7 +346,11 @@
                     else
                      range.Locked = true;
                     
-                    range.Value2 = ds.Tables[0].Rows[j - 5][m].ToString();
+                    // Only the Id and the name come from the query; target cells start out empty.
+                    if (m < FirstBrandColumn - 1)
+                        range.Value2 = ds.Tables[0].Rows[j - 5][m].ToString();
+                    else
+                        range.Value2 = "";
                     range.Font.Name = "Verdana";
                     range.Font.Size = "10";
                     k++;
@@ -391,6 +402,23 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Turns a one-based column number into its worksheet letters: 1 is "A", 26 is "Z", 27 is
+    /// "AA" and 53 is "BA".
+    /// </summary>
+    private static string GetColumnName(int column)
+    {
+        string name = "";
+        while (column > 0)
+        {
+            // The letters have no zero digit, so each step works on the number less one.
+            column--;
+            name = ((char)('A' + column % 26)).ToString() + name;
+            column = column / 26;
+        }
+        return name;
+    }
 
     #endregion
 
